The fuel estimates on the dash (litres per lap and time per litre) are always averaged over every counted lap since the last reset or pit visit. In a long stint, a change of fuel map, pace or track conditions barely moves the figure, so drivers see a stale number exactly when they need a fresh one. There should be an opt-in setting, RollingLaps, that bases both estimates on only the most recent few full laps. The default has to keep today's whole-stint behaviour so nothing changes for existing setups.

Today `CalculateFuel` sets a baseline in the `bInitValues` block. From then on, `StartingFuel - updateData.Fuel` gives the total `Usage`. `LitresPerLap` is `Usage / (DistanceIntoLap + LapsCounted)`. `TimePerLitre` is `(LapTimeCurrentF + totalTimeCounted) / Usage`. Both are cumulative over the whole stint. The only per-lap figure kept is `LitresLastLap`, a single lap that is too noisy to plan on. The longer the stint, the less weight each new lap has, so the estimate lags any real change in consumption.

I want a middle ground: an average over the last N full laps. I add a public static `RollingLaps` field. Zero means "use the whole stint", which is what the code does now, so the default changes nothing. It has to be static because the class is all static state and is driven from the session code through `Fuel.Reset()` and `Fuel.CalculateFuel(ref updateData, ref workingData)`. Neither call changes.

The data comes from the `bNewLap` branch. It already computes the fuel used over the lap just finished into `updateData.LitresLastLap` and reads `updateData.lapTimePrevious`. I push both into two `Queue<float>` buffers and trim them to `RollingLaps` entries. `lapTimePrevious` is already summed into a float, so it converts to float cleanly. I considered deriving a recent figure by snapshotting `StartingFuel` and `totalTimeCounted` every N laps. That gives a jumpy, block-wise average rather than a sliding one, and the queues are cheap at these sizes. The queues need `System.Collections.Generic`, so that import goes next to `using Shared`.

The first counted lap after a baseline is the awkward case. `fuelLevelStartOfLap` is set at the moment of the baseline, which need not be at the line. So that first lap's `LitresLastLap` may cover more or less than one real lap. The existing rule that estimates are only shown when `LapsCounted > 1` already treats that lap as suspect. I skip enqueuing while `LapsCounted` is still 0, which is before the increment. The baseline block clears both queues, so a reset or pit visit starts the window afresh, just like the cumulative totals.

In the estimate section, the rolling figures replace the stint figures only when `RollingLaps > 0` and the queue holds at least `RollingLaps` laps. Until the window fills, the driver sees the whole-stint numbers rather than an average over one or two laps. Litres per lap becomes the sum of queued litres divided by the queue count. Time per litre becomes the summed lap times divided by the summed litres. If the summed litres are not positive, for example because fuel was added without a pit visit, I keep the stint figures rather than divide by zero or show a negative rate. The `LapsCounted > 1` gate and the `-1f` outputs stay exactly as they are, as do the early return on zero `Usage` and the pit-lane and race-start paths.

A worked example: `RollingLaps` is 3, the baseline is 60 litres, and six laps are counted using 3.0, 2.5, 2.5, 2.0, 2.0 and 2.0 litres, each taking 90 seconds. On the frame the sixth lap is counted, with `DistanceIntoLap` taken as 0, the present lines give 14 / 6 ≈ 2.33 litres per lap and about 540 / 14 ≈ 38.6 seconds per litre. With the new lines, the queue received 2.5, 2.5, 2.0, 2.0 and 2.0 (the 3.0 lap is skipped), and trimming keeps the last three. The dash then shows 2.0 litres per lap and 270 / 6 = 45 seconds per litre, which reflects the leaner current running. With `RollingLaps` left at 0, nothing is enqueued and both outputs are the same as today.

One subtlety: if `RollingLaps` is lowered mid-stint, the queue shrinks at the next counted lap rather than immediately. For at most one lap the average then spans the old, longer window. I accept this to keep the trimming in one place. If it is raised, the stint figures show until the larger window fills.

Tests should pin down several things. `RollingLaps = 0` must reproduce today's outputs exactly. The first counted lap must never enter the window. Stint figures must show until the window is full. The example above must give 2.0 and 45. A non-positive sum must fall back to the stint figures. After a reset or a pit-lane frame, the window must start empty again.

@@ -1,5 +1,6 @@
 namespace DashServer
 {
+    using System.Collections.Generic;
     using Shared;
 
     public class Fuel
@@ -18,6 +19,15 @@
             totalTimeCounted = 0f;
 
         private static int lastLapCounted = -1;
+
+        /// <summary>
+        /// Number of most recent counted laps the per-lap estimates are averaged over. Zero (the
+        /// default) averages over every lap since the last reset or pit visit.
+        /// </summary>
+        public static int RollingLaps = 0;
+
+        private static readonly Queue<float> recentLapLitres = new Queue<float>();
+        private static readonly Queue<float> recentLapTimes = new Queue<float>();
 
         public static void Reset()
         {
@@ -48,6 +58,8 @@
                 lastLapCounted = -1;
                 StartingFuel = 0f;
                 totalTimeCounted = 0f;
+                recentLapLitres.Clear();
+                recentLapTimes.Clear();
 
                 StartingFuel = updateData.Fuel;
                 updateData.LitresLastLap = -1f;
@@ -78,6 +90,19 @@
                 updateData.LitresLastLap = fuelLevelStartOfLap - updateData.Fuel;
                 fuelLevelStartOfLap = updateData.Fuel;
 
+                // The first counted lap after a baseline is left out of the rolling window, as it
+                // need not start at the line.
+                if (RollingLaps > 0 && LapsCounted > 0)
+                {
+                    recentLapLitres.Enqueue(updateData.LitresLastLap);
+                    recentLapTimes.Enqueue(updateData.lapTimePrevious);
+                    while (recentLapLitres.Count > RollingLaps)
+                    {
+                        recentLapLitres.Dequeue();
+                        recentLapTimes.Dequeue();
+                    }
+                }
+
                 ++LapsCounted;
             }
 
@@ -99,6 +124,27 @@
 
                 float TimePerLitre = (updateData.LapTimeCurrentF + totalTimeCounted) / Usage;
 
+                // With a rolling window set and filled, the estimates follow only the most recent
+                // laps, so a change of pace or fuel map shows up without waiting for a pit visit.
+                if (RollingLaps > 0 && recentLapLitres.Count >= RollingLaps)
+                {
+                    float recentLitres = 0f, recentTime = 0f;
+                    foreach (float litres in recentLapLitres)
+                    {
+                        recentLitres += litres;
+                    }
+                    foreach (float time in recentLapTimes)
+                    {
+                        recentTime += time;
+                    }
+
+                    if (recentLitres > 0f)
+                    {
+                        LitresPerLap = recentLitres / recentLapLitres.Count;
+                        TimePerLitre = recentTime / recentLitres;
+                    }
+                }
+
                 // Estimates are shown only after more than one counted lap.
                 if (LapsCounted > 1)
                 {
